TimeUnit's change notifications are not accurate. PropertyChanging is raised with an empty property name whichever property is being set, so a listener cannot tell whether ID, Code, Desc or YearFactor is about to change, although PropertyChanged does say. Also, assigning NaN to a YearFactor that is already NaN raises both events although nothing has changed.

PropertyChanging should carry the same name as the PropertyChanged that follows it, and setting any property to the value it already holds should stay silent, NaN included. Event order, mapping and the public properties must stay as they are.

Each of the four setters follows the same pattern: compare the storage field with the incoming value using !=, call SendPropertyChanging with no argument, write the field, then call SendPropertyChanged with the property's name. The second event is therefore specific and the first is not. SendPropertyChanging always hands out emptyChangingEventArgs, which is built from String.Empty, so the event that should warn about an upcoming change to one property says nothing about which one it is.

That matters to anyone who uses PropertyChanging for its real purpose, which is to look at the old value before it is overwritten. A handler that filters on "Code" never matches. A handler that follows the usual convention for change events, where an empty name stands for the whole object, has to assume everything is about to change. The information exists at the call site, since the very same setter passes it two statements later, and it is simply not sent.

The second fault is in the comparison. For YearFactor the setter uses != on two nullable doubles, and the existing comment there admits the consequence: NaN is never equal to NaN, so storing it again still raises both events. Documenting that does not make it right. The guard exists to keep unchanged values quiet, and NaN written over NaN is an unchanged value as far as any listener is concerned.

Two examples show the difference. With Code at 3, setting it to 5 today raises PropertyChanging with "" and then PropertyChanged with "Code"; afterwards both events carry "Code". With YearFactor at NaN, setting it to NaN today finds NaN != NaN to be true, raises both events and rewrites the field; afterwards the equality check answers true and the setter returns without doing anything.

I could patch each setter separately, passing a name to the first call and adding a special IsNaN test for YearFactor. That leaves four copies of the sequence, each spelling its name twice, which is how the two events are able to disagree in the first place. I prefer one private helper, SetField, that does the comparison, the two notifications and the write. The name of the second event is taken from the event arguments of the first, so within a setter they cannot drift apart.

The shared static arguments object looks like a deliberate choice to avoid an allocation on every PropertyChanging, and I want to keep that quality. Instead of building new arguments in each setter, I hold one static readonly instance per property. PropertyChangingEventArgs only carries a name, so sharing an instance across all TimeUnit objects is as safe as sharing the empty one is now.

For the comparison I use EqualityComparer<T>.Default, written with its full namespace as the class already does for System.Nullable. For a nullable double it ends up in Double.Equals, which treats two NaN values as equal. It also treats 0.0 and -0.0 as equal, exactly as != does today, so NaN is the only double whose outcome moves. Two nulls are equal and null against a number is not, which again matches the lifted operator. For int and nullable int the answers are the same as before, and for string the default comparer is an ordinal comparison, just like the string operator.

The order inside the helper has to remain what it is now: PropertyChanging goes out first, while the field still holds the old value, then the write, then PropertyChanged. The storage fields are passed by reference, so SetField writes directly into _Fte_id and its siblings. The names of those fields do not change, which matters because a LINQ to SQL mapping can refer to storage by field name.

The program exposes these objects through a Table<TimeUnit> obtained from GetTable<TimeUnit>(), so the data context probably subscribes to PropertyChanging to know when to start tracking an object. To my knowledge it reacts to the sender and not to the property name, so a real name in place of the empty one should not disturb it. It is still the one consumer I want to confirm with an ordinary load, modify and submit round trip.

SendPropertyChanging without parameters is protected and virtual, so I do not want to take it away or change its signature. It stays and still raises the event with the empty name, now by delegating to a new overload that accepts the event arguments. There is one subtlety: the setters call the overload, so a derived class that overrides only the parameterless method would no longer be reached by them. Such a subclass of a mapped entity seems unlikely, but it is worth a search before this goes in. Overriding the new overload catches both routes.

What an outside listener notices is thus limited to two things: PropertyChanging now names the property, and a repeated NaN is silent. Code that compares the name with an empty string to recognise a TimeUnit change would stop matching, though I consider such a check improbable, and it would be relying on the very defect being fixed. The comment about NaN in the YearFactor setter becomes false, so it goes, and the explanation moves to the helper where the comparison now lives.

A test should subscribe to both events, record the names in sequence and set each of the four properties to a new value, expecting the same name twice per property, with the old value still readable during the first event. It should then assign the same values again and expect nothing. For YearFactor it should cover NaN over NaN as silent, and NaN over 1.0, 1.0 over NaN and null over NaN as real changes that raise both events once.

@@ -15,6 +15,12 @@
 	public class TimeUnit : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so naming the property costs no allocation per change.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		private static readonly PropertyChangingEventArgs codeChangingEventArgs = new PropertyChangingEventArgs("Code");
+		private static readonly PropertyChangingEventArgs descChangingEventArgs = new PropertyChangingEventArgs("Desc");
+		private static readonly PropertyChangingEventArgs yearFactorChangingEventArgs = new PropertyChangingEventArgs("YearFactor");
 		
 		private int _Fte_id;
 		
@@ -45,12 +51,7 @@
 			}
 			set
 			{
-				if ((this._Fte_id != value))
-				{
-					this.SendPropertyChanging();
-					this._Fte_id = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetField(ref this._Fte_id, value, idChangingEventArgs);
 			}
 		}
 		
@@ -63,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._Fte_code != value))
-				{
-					this.SendPropertyChanging();
-					this._Fte_code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetField(ref this._Fte_code, value, codeChangingEventArgs);
 			}
 		}
 		
@@ -86,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._Fte_desc != value))
-				{
-					this.SendPropertyChanging();
-					this._Fte_desc = value;
-					this.SendPropertyChanged("Desc");
-				}
+				this.SetField(ref this._Fte_desc, value, descChangingEventArgs);
 			}
 		}
 		
@@ -104,22 +95,39 @@
 			}
 			set
 			{
-				// Nullable double comparison: NaN never equals NaN, so storing NaN again still
-				// raises both events.
-				if ((this._Fte_yearFactor != value))
-				{
-					this.SendPropertyChanging();
-					this._Fte_yearFactor = value;
-					this.SendPropertyChanged("YearFactor");
-				}
+				this.SetField(ref this._Fte_yearFactor, value, yearFactorChangingEventArgs);
 			}
 		}
 		
+		/// <summary>
+		/// Writes a storage field between the two change events, both of which carry the name in
+		/// changingEventArgs. Does nothing when the value is unchanged.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// The default comparer treats NaN as equal to NaN, which the != operator does not.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(changingEventArgs);
+			field = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The setters use the overload that does.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
